The Ix external tool settings page gives assistive technology no name of its own when the provider hands it out, so screen reader users may not learn which tool's settings they are in. The page should announce the tool's title, without overriding a name it already defines.

The `View` getter builds a new `IxExternalToolSettingsView` and returns it untouched. Nothing at this point tells UI Automation what the control represents, so unless the view names itself, a screen reader or UI test tool finds a control with an empty automation name. The settings host probably lists several providers next to each other, which makes an unnamed page harder to tell apart. The provider already has a `Title`, so it holds the text that is needed.

I set `AutomationProperties.Name` in the getter, because that is where the title and the fresh control meet. Putting the text in the view itself would mean keeping a second copy of the title in step with the provider. The getter still returns a new control on every read, and its type stays `Control`, so callers only notice the added automation name. `AutomationProperties` and `DependencyProperty` belong to WPF, which this class already relies on through `Control`, so two using directives are enough.

The case to be careful with is a view that already sets its own automation name. Checking whether `GetName` returns an empty string is not quite enough: a name supplied by a binding may still be unresolved right after construction, and setting a value would then replace the binding. `ReadLocalValue` compared with `DependencyProperty.UnsetValue` distinguishes "nothing was assigned" from "a literal or binding is there". It does not see a name that comes from a style, and such a name would be overridden; I accept that as unlikely for a settings page.

For a view with no name assigned, `AutomationProperties.GetName(provider.View)` gives an empty string today and will give the value of `provider.Title`. For a view that assigns itself "Custom", it gives "Custom" both before and after. A test should pin down the first case on an STA thread, since WPF controls need one, and also check that two reads of `View` return different instances that both carry the name.

@@ -3,6 +3,8 @@
     using TelriRa.AutomationPortal.Api.UserSettings;
     using TelriRa.IxDeviceTypePlugin.Api;
     using System.ComponentModel.Composition;
+    using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using TelriRa.IxDeviceTypePlugin.Api.Properties;
 
@@ -36,12 +38,24 @@
         }
 
         /// <summary>
-        /// Gets the view.
+        /// Gets the view. Unless the view defines an automation name itself, the title is used,
+        /// so that assistive technology can announce which tool the settings belong to.
         /// </summary>
         /// <value>The view.</value>
         public Control View
         {
-            get { return new IxExternalToolSettingsView(); }
+            get
+            {
+                Control view = new IxExternalToolSettingsView();
+
+                // Check the local value, a name set by a binding may not be resolved yet.
+                if (view.ReadLocalValue(AutomationProperties.NameProperty) == DependencyProperty.UnsetValue)
+                {
+                    AutomationProperties.SetName(view, this.Title);
+                }
+
+                return view;
+            }
         }
 
         /// <summary>
